The chase can end more than once, with more than one outcome. A catch pushes victory on every new contact with the thief. If the gap later reaches the limit, defeat is pushed on top, because the frame check only asks whether defeat is already current.

The player bar is also wrong. It is meant to show how far the player trails, but it sums distances per call, can grow past its back bar, and is never refreshed by the frame loop. The thief bar stays full even after a catch.

The chase should end exactly once, with one outcome. The lower bar should show the current gap, and a caught thief should show an empty bar.

Each frame, Update measures `dist` between the thief and this object, then calls `checkThiefHealth`. It then pushes the defeat state whenever `dist >= maxDistmplayer` and the current state is not already defeat. `OnCollisionEnter` pushes victory whenever the root of the colliding object is tagged Thief. Nothing ties these two outcomes together. After a catch the current state is victory, which is not defeat. So if the thief afterwards gets 200 or more away, Update pauses the editor and pushes defeat over the victory. Every further contact with any thief collider pushes victory again, even after a defeat.

The lower bar has its own problems. `checkPlayerHealth` adds `dist` to `crruntDistplayer` on every call where the gap is below the limit, and its own comment says the total grows per call rather than per second. Update does not call it, so during play the value only moves if something else drives it.

Suppose it is driven. Starting from 100 with a gap of 150, one call leaves 250. In OnGUI that gives a `playerPercent` of 250 / 200 = 1.25. At a screen width of 1280 the back bar is 256 pixels, so the front texture is drawn 320 pixels wide and overruns it. The bar is labelled as the player's distance and sits under the thief bar as a pursuit gauge. A running sum of distances measures nothing a player can act on. It should show how much of the allowed gap is currently used.

The upper bar never moves. `checkThiefHealth` resets `thiefCrruntHealth` to `thiefMaxHealth` whenever the maximum is positive, so even a catch leaves the thief bar full.

I want one notion of "the chase is over", set by whichever outcome happens first and respected everywhere else. A public bool on the component is the simplest carrier. It starts false, is set again explicitly in Start next to the other chase values, and is set to true by the defeat branch and by the capture.

I considered relying only on `stateManager.currentState`, as the existing guard does. It cannot express "victory already happened" without a second comparison against the victory state. It also depends on nothing else pushing states in between. A local flag says exactly what this component needs and is cheap to check in the collision handler.

I will keep the state comparison in the defeat branch as well. That way, if something else has already put the game into defeat, this component still does not push a duplicate.

The defeat logic currently lives in two places with different guards. Update has the "once" guard and the `Debug.Break`; `checkPlayerHealth` pushes unconditionally. I will make `checkPlayerHealth` the single place that does both. Update will call it each frame after `checkThiefHealth`, and the duplicate block in Update goes away.

The reworked `checkPlayerHealth` returns at once if the chase is over, which freezes the gauge at its final reading. If `dist` has reached `maxDistmplayer`, it pins `crruntDistplayer` to the maximum so the bar shows full, marks the chase over, and pauses and pushes defeat if defeat is not already current. Otherwise it sets `crruntDistplayer` to `dist`, so the bar falls again as the player closes in.

The existing test of this method fits the new behaviour. It starts `crruntDistplayer` at 100, sets `dist` to 150 and expects 150 after the call. Today that call yields 250. Under the new lines it yields 150.

The test's next step, `dist = 200` followed by a call, still pushes defeat, now through the same guarded path the frame loop uses. The one visible difference for a direct caller is that a second call after defeat pushes nothing. That is the point of the task.

For the thief, `checkThiefHealth` keeps its shape. It still does nothing when the maximum is not positive. Otherwise it refills only while the chase is running.

The capture in `OnCollisionEnter` now requires that the chase is not over. It logs as before, marks the chase over, sets `thiefCrruntHealth` to 0 so the upper bar empties, and sets `crruntDistplayer` to 0 since the gap has closed. Then it pushes victory. Because the refill is skipped once the chase is over, the emptied bar stays empty on later frames instead of being restored by the next Update.

The root-tag comparison stays, so a hit on a child collider of the thief still counts. Only the first such hit does anything now, and the comment there needs to say so.

OnGUI computes its ratios by plain division. I will make `thiefPercent` zero when `thiefMaxHealth` is not positive, because `checkThiefHealth` explicitly allows that case and dividing would give a NaN or infinite width. `playerPercent` likewise becomes zero when the maximum is not positive. Both ratios are clamped with `Mathf.Clamp01`, which is already available from UnityEngine. The front texture can then never be wider than its back texture, even if a caller writes the public fields directly.

The existing lower clamps to zero stay, and the layout is untouched. The example comment about 100 of 200 filling half the bar is still true and only needs to speak of the current gap rather than an accumulated distance.

A few edge cases remain. `Vector3.Distance` is never negative, so `dist` goes straight into the gauge with no extra clamp. A gap exactly equal to `maxDistmplayer` counts as defeat, as `>=` does today, and shows a full bar.

If the thief is caught in the same frame the gap would have reached the limit, whichever runs first wins. The collision callback and Update run at different points in the frame, and the flag stops the other one. Nothing here resets the flag apart from Start, so a restarted chase probably relies on the object being set up again, as it does today for the other values Start initialises.

The header comment describes defeat at the limit, victory on collision and an accumulated player distance. It has to say instead that the chase ends once, that the thief bar empties on capture, and that the lower bar is the current gap.

Tests should pin down several things. A gap below the limit sets the gauge to exactly that gap, regardless of its previous value. A gap at the limit sets it to the maximum and pushes defeat once, and a repeated call pushes nothing further. After a capture, a later call with a large gap neither changes the gauge nor pushes defeat. After a capture, `checkThiefHealth` leaves `thiefCrruntHealth` at zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks a chase between this object and the Thief-tagged object: each frame it measures their
- * distance, reaching maxDistmplayer (200 from Start) pushes the defeat state, and a collision with
- * the thief pushes victory. OnGUI draws two bars from the screen centre, thief health on top and
- * accumulated player distance below, each as a front texture scaled over a back texture.
+ * distance and ends the chase exactly once, pushing the defeat state when the gap reaches
+ * maxDistmplayer (200 from Start) or the victory state on the first collision with the thief.
+ * OnGUI draws two bars from the screen centre, thief health on top (emptied on capture) and the
+ * current gap to the thief below, each as a front texture scaled over a back texture.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     public float maxDistmplayer;
 
     public GameObject thief;
+
+    // Set by whichever outcome happens first; afterwards no other outcome is pushed and the bars
+    // keep their final readings.
+    public bool chaseOver;
     // Use this for initialization
     void Start ()
     {
@@ -48,6 +53,7 @@
 dist = 0;
 crruntDistplayer = 0;
 maxDistmplayer = 200;
+chaseOver = false;
     }
 
     // Update is called once per frame
@@ -58,12 +64,9 @@
         
       checkThiefHealth();
 
-        // Defeat is pushed, and the editor paused, once.
-        if(dist >= maxDistmplayer && Singleton<GameManager>.Instance.stateManager.currentState != Singleton<GameManager>.Instance.gameStates.defeat)
-        {
-            Debug.Break();
-            Singleton<GameManager>.Instance.stateManager.PushState(Singleton<GameManager>.Instance.gameStates.defeat);
-        }
+        // The gap gauge and the defeat check both live in checkPlayerHealth, so they run from
+        // here every frame and share one guard.
+        checkPlayerHealth();
 	}
 
     public void checkThiefHealth()
@@ -71,25 +74,41 @@
         if (thiefMaxHealth <= 0)
         {
         }
-        else
+        else if (!chaseOver)
         {
-            // Whenever max health is positive, current health is reset to it each frame, so the
-            // thief bar stays full.
+            // While the chase runs and max health is positive, current health is reset to it each
+            // frame, so the thief bar stays full. Once the chase is over it keeps whatever the
+            // outcome left, so a captured thief stays at zero.
             thiefCrruntHealth = thiefMaxHealth;
         }
     }
 
     public void checkPlayerHealth()
     {
+        // Once the chase has ended the gauge is frozen and no further outcome is pushed.
+        if (chaseOver)
+        {
+            return;
+        }
+
         if(dist >= maxDistmplayer)
         {
-            Singleton<GameManager>.Instance.stateManager.PushState(Singleton<GameManager>.Instance.gameStates.defeat);
+            // The gap has reached its limit: the bar is shown full and defeat is pushed, and the
+            // editor paused, once.
+            crruntDistplayer = maxDistmplayer;
+            chaseOver = true;
+
+            if (Singleton<GameManager>.Instance.stateManager.currentState != Singleton<GameManager>.Instance.gameStates.defeat)
+            {
+                Debug.Break();
+                Singleton<GameManager>.Instance.stateManager.PushState(Singleton<GameManager>.Instance.gameStates.defeat);
+            }
         }
         else
         {
-            // Each call adds the current distance, so the total grows by dist per call rather than
-            // per second.
-            crruntDistplayer += dist;
+            // The bar follows the current gap to the thief, so it falls again as the player
+            // closes in.
+            crruntDistplayer = dist;
         }
     }
 
@@ -101,10 +120,12 @@
             crruntDistplayer = 0;
 
 
-        thiefPercent = thiefCrruntHealth / thiefMaxHealth;
-        // Example: crruntDistplayer 100 with max 200 gives 0.5, so the front bar fills half its
+        // Both ratios are held between 0 and 1, and are 0 when the maximum is not positive, so a
+        // front bar never overruns its back bar.
+        thiefPercent = thiefMaxHealth > 0 ? Mathf.Clamp01(thiefCrruntHealth / thiefMaxHealth) : 0;
+        // Example: a current gap of 100 with max 200 gives 0.5, so the front bar fills half its
         // back bar.
-        playerPercent = crruntDistplayer / maxDistmplayer;
+        playerPercent = maxDistmplayer > 0 ? Mathf.Clamp01(crruntDistplayer / maxDistmplayer) : 0;
 
         left = Screen.width/2;
         top = 8;
@@ -130,10 +151,17 @@
 
     void OnCollisionEnter (Collision collision)
     {
-        // Comparing the root's tag lets a hit on any child collider of the thief count.
-        if(collision.gameObject.transform.root.gameObject.tag == "Thief")
+        // Comparing the root's tag lets a hit on any child collider of the thief count, but only
+        // the first hit while the chase is still running ends it.
+        if(!chaseOver && collision.gameObject.transform.root.gameObject.tag == "Thief")
         {
             Debug.Log("Player Collieded with" + collision.gameObject.transform.root.gameObject.tag);
+            chaseOver = true;
+
+            // The thief is caught: its bar empties and the gap is closed.
+            thiefCrruntHealth = 0;
+            crruntDistplayer = 0;
+
             Singleton<GameManager>.Instance.stateManager.PushState(Singleton<GameManager>.Instance.gameStates.victory);
         }
     }
